Saving and reading server records fails without a trace. A mangled stored password or a DES key of the wrong length surfaces only as a bare FormatException or CryptographicException, with no hint of which step failed. A failed XML write reports nothing about which record or IP it was for. The Recent list is trimmed only when the incoming IP is already there, and nothing shows when it quietly grows past its limit. I want trace output at these points that names the step and the record, never the password or the key. Every exception and saved result should stay as it is.

This class has a small job. It turns passwords into DES ciphertext stored as Base64. It turns them back when XmlOperate reads the file. It writes Servers and Recent records through `SaveXml`. Every failure path in it is silent. `DESCDecryp` calls `Convert.FromBase64String` and `TransformFinalBlock` directly. A corrupt value and a wrong key therefore both come out as exceptions with no context. XmlOperate probably decrypts each stored Servers entry as it reads it, so one bad entry can break a whole read, and nothing says which one.

The decrypt path has two different failure causes, and the diagnostics should tell them apart. If the stored text is not Base64, `FromBase64String` throws `FormatException`. If the bytes decode but the key does not match, the padding check normally throws `CryptographicException`. I split the single expression into two guarded steps. Each step catches only its own exception type, traces it, and rethrows with a bare `throw;`. Callers get exactly the exception they get today, with the original stack. For the Base64 failure I log only the character count. For the crypto failure I log the byte count, whether that count is a multiple of 8, and the exception message. Ciphertext that is not a whole number of 8-byte blocks points to truncation, not to a key mismatch, and that is the most useful hint here. Take the stored value "abc". Today it throws `FormatException` with nothing else. With the change it throws the same exception after one error line saying the stored password is not valid Base64, 3 characters.

I considered a single catch-all around the whole method. It would merge the two cases and also catch problems raised from `CreateDES`, so separate catches are clearer. `CreateDES` can still throw a `CryptographicException` from the `des.Key` setter inside the second try. That case is logged twice: once by `CreateDES` with the key detail and once as a failed decrypt. That is acceptable, because both lines are true.

`CreateDES` has two documented preconditions, and today neither is reported. The key needs at least eight characters, or `Substring` throws. Those eight characters must encode to exactly 8 UTF-8 bytes, or the `Key` setter rejects them. I check both before the call that would fail and trace an error. I still let the original call run, so the exception type stays the same: `NullReferenceException` for a null key, `ArgumentOutOfRangeException` for a short one, and the setter's own exception for a bad byte length. To log the byte length I compute the byte array into a local first and assign that same array to `des.Key`, so the bytes used do not change. The trace gives lengths only and never the key text. The comment above the key line gains a sentence saying so. With the current `desKey` and its ASCII prefix, none of these branches fires, and behaviour is identical.

`DESCEncryp` has no failure of its own beyond what `CreateDES` raises, so I leave it as it is. The empty-string shortcuts in both methods are untouched. The assertions that encrypting or decrypting "" returns "" still hold, and so does the round trip of "密码pw".

In `SaveRDPMsg`, an overwrite is a delete of every Servers record for the IP followed by a normal insert. An information line before the delete, naming the IP, makes an overwrite show up in the trace, where otherwise it would look like a plain save.

`SaveRecent` is where diagnostics expose a real gap. The limit check is `recent.Count >= recentMax`, and it then deletes only the records whose IP equals `rdpc.ip`. If ten Recent records exist and the incoming IP is 10.0.0.11, a new address, nothing matching exists. The delete probably removes nothing, the append adds an eleventh record, and the list keeps growing. I count matching records with `recent.FindAll(r => r.ip == rdpc.ip).Count`. When that count is zero I log a warning saying 10 records against a limit of 10, none for 10.0.0.11, nothing trimmed. Otherwise I log how many records go. Whether `DelXmlElements` compares IPs exactly as `==` does still has to be checked, but it probably does. I call the delete exactly as before, so the stored file ends up the same. Changing the trimming rule would be a behaviour change, not a diagnostic, so I leave it for a separate decision.

The doc comment on `SaveRecent` claims the oldest entry is dropped, which was already inaccurate. The new inline comment next to the warning states what actually happens at that spot, and the logic is unchanged.

In `SaveXml` I wrap only the `InfoXmlElemets` call. On failure it traces the element name, IP, XML path and exception message, then rethrows. One existing quirk matters here. If the write throws, `rdpc.pass` is not restored to the caller's plain password, because the restore line comes after the call. A try/finally would fix that, but it would change what a caller's object holds after a failure. That is out of scope for a diagnostics change, so I only note the fact in a comment next to the catch. After a successful write I trace that the record was saved and whether its password field is blank or stored. I decide this from `rdpc.pass` as written, which is still the stored form at that point. A save with `ispass` false, or with an empty password, reports blank. This includes every Recent save, since that path always passes `ispass` false. An encrypted value reports stored, and the value itself never appears.

All messages go through `Trace` from System.Diagnostics, so that namespace becomes a new using. `TraceError`, `TraceWarning` and `TraceInformation` are standard and cost nothing without a listener. A private `logTag` prefix lets someone filter this class's lines. It is private and changes nothing callers use. The message formats pass lengths, IPs, counts and exception text as arguments, never inside the format string, so braces in an exception message cannot break formatting.

A test with a string listener can pin most of this down. Decrypting "abc" should still throw `FormatException` and emit one error. Saving ten Recent records from distinct IPs and then an eleventh new one should emit the "nothing is trimmed" warning. A Servers save with `ispass` true should report the password as stored. Existing tests need no change.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using AlleTo.model;
@@ -24,6 +25,10 @@
         private const int recentMax = 10;   //最近连接保留条数
         private string xmlPath = LoginForm.runPath + "AlleTo.xml";//xml存储路径
         XmlOperate xmlOp = new XmlOperate();
+        /// <summary>
+        /// Prefix for trace output, so this class's messages can be filtered in a Trace listener.
+        /// </summary>
+        private const string logTag = "RDPEncrypt: ";
 
         /// <summary>
         /// DES加密，空密码仍为空
@@ -49,18 +54,49 @@
             {
                 return str;
             }
-            byte[] data = Convert.FromBase64String(str);
-            // Invalid Base64 throws FormatException, and a mismatched key normally fails the
-            // padding check with CryptographicException.
-            return Encoding.UTF8.GetString(CreateDES(key).CreateDecryptor().TransformFinalBlock(data, 0, data.Length));
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(str);
+            }
+            catch (FormatException)
+            {
+                // Invalid Base64 throws FormatException; only the length of the stored value is traced.
+                Trace.TraceError(logTag + "stored password is not valid Base64 ({0} characters)", str.Length);
+                throw;
+            }
+            try
+            {
+                return Encoding.UTF8.GetString(CreateDES(key).CreateDecryptor().TransformFinalBlock(data, 0, data.Length));
+            }
+            catch (CryptographicException ex)
+            {
+                // A mismatched key normally fails the padding check with CryptographicException.
+                Trace.TraceError(logTag + "cannot decrypt stored password ({0} bytes, multiple of 8: {1}): {2}", data.Length, data.Length % 8 == 0, ex.Message);
+                throw;
+            }
         }
 
         private DES CreateDES(string key)
         {
             DES des = new DESCryptoServiceProvider();
             // The key needs at least eight characters or Substring throws, and those characters
-            // must encode to exactly 8 UTF-8 bytes for DES to accept them.
-            des.Key = Encoding.UTF8.GetBytes(key.Substring(0, 8));
+            // must encode to exactly 8 UTF-8 bytes for DES to accept them. Both cases are traced
+            // before the exception surfaces; the key itself is never written out.
+            if (key == null)
+            {
+                Trace.TraceError(logTag + "DES key is null");
+            }
+            else if (key.Length < 8)
+            {
+                Trace.TraceError(logTag + "DES key has {0} characters, at least 8 are needed", key.Length);
+            }
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key.Substring(0, 8));
+            if (keyBytes.Length != 8)
+            {
+                Trace.TraceError(logTag + "first 8 characters of the DES key encode to {0} UTF-8 bytes, DES needs exactly 8", keyBytes.Length);
+            }
+            des.Key = keyBytes;
             des.IV = des.Key;
             return des;
         }
@@ -77,6 +113,7 @@
             if (resave)
             {
                 // Overwriting is a delete of the IP's records followed by the normal insert.
+                Trace.TraceInformation(logTag + "overwriting saved Servers records for {0}", ip);
                 xmlOp.DelXmlElements(xmlPath, "Servers", ip);
             }
             SaveXml("Servers", rdpc, resave, ispass);
@@ -90,6 +127,16 @@
             List<RDPClient> recent = xmlOp.ReadXmlElements(xmlPath, "Recent");
             if (recent != null && recent.Count >= recentMax)
             {
+                // Only records with the incoming IP are deleted; if there are none the list keeps growing.
+                int sameIp = recent.FindAll(r => r.ip == rdpc.ip).Count;
+                if (sameIp == 0)
+                {
+                    Trace.TraceWarning(logTag + "Recent holds {0} records (limit {1}) but none for {2}, nothing is trimmed", recent.Count, recentMax, rdpc.ip);
+                }
+                else
+                {
+                    Trace.TraceInformation(logTag + "Recent holds {0} records (limit {1}), removing {2} for {3}", recent.Count, recentMax, sameIp, rdpc.ip);
+                }
                 xmlOp.DelXmlElements(xmlPath, "Recent", rdpc.ip);
             }
             SaveXml("Recent", rdpc, false, false);
@@ -100,7 +147,17 @@
             // 写入加密后的密码，写完恢复原密码，调用方随后还要用它连接
             string pass = rdpc.pass;
             rdpc.pass = ispass ? DESCEncryp(pass, desKey) : "";
-            xmlOp.InfoXmlElemets(xmlPath, eleName, rdpc, resave);
+            try
+            {
+                xmlOp.InfoXmlElemets(xmlPath, eleName, rdpc, resave);
+            }
+            catch (Exception ex)
+            {
+                // On failure rdpc.pass still holds the stored form; this only traces and rethrows.
+                Trace.TraceError(logTag + "writing {0} record for {1} to {2} failed: {3}", eleName, rdpc.ip, xmlPath, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation(logTag + "saved {0} record for {1}, password {2}", eleName, rdpc.ip, string.IsNullOrEmpty(rdpc.pass) ? "blank" : "stored");
             rdpc.pass = pass;
         }
     }
